The upload screen has two ways to check a run of products: shift-clicking in the checkbox column, and the "select up" button. Each has its own copy of the same loop. Each copy also has its own way of silencing the per-checkbox handler, then refreshing the "已选 X / Y" label and saving the product snapshot once. The two copies already differ in which flag they raise and where the refresh happens, so a later fix to one can easily miss the other. I want one place that decides how a range of rows is checked and persisted, with no visible change in behaviour.

Today the shift-click handler, DyProductGrid_PreviewMouseLeftButtonDown, works out `from`, `to` and a `target` state. It then walks `for (int i = from; i <= to && i < products.Count; i++)` and sets `IsSelected`. Inside its `_inDyShiftBatch` try block it calls UpdateDySelectionLabel and SaveDouyinProductListSnapshot. DySelectUp_Click does the same thing with a different start, end and value, `for (int i = 0; i <= anchor && i < products.Count; i++)`. It guards the loop with `_suppressDySnapshot` instead, and calls the two refresh methods after its own finally. That is two loops with the same inclusive, list-clipped bound, and two hand-rolled suppress/refresh/save sequences.

The duplication matters because of the checkbox handler. DyProductSelectCheckBox_Changed ignores changes while either flag is set, and that is the only thing stopping a range of N rows from triggering N label refreshes and N snapshot requests. Each batch path has to remember to raise a flag, lower it in a finally, and then refresh and save exactly once. Two copies of that contract is one more than needed.

My plan is a private helper, SetDyProductRangeSelected(from, to, value). It takes the products from MainViewModel.Instance.DouyinProducts and raises `_suppressDySnapshot` around the loop. It sets `IsSelected` for `i` from `from` while `i <= to && i < products.Count`, restores the flag in a finally, and then calls UpdateDySelectionLabel and SaveDouyinProductListSnapshot. Select-up becomes a single call with `(0, anchor, true)`. The shift path keeps its own `_inDyShiftBatch` try/finally, because that flag also works as a re-entrancy guard (`if (!_lastClickedDyProductRow.HasValue || _inDyShiftBatch) return;`). Inside it, the loop and the two refresh calls become one helper call. The helper sits in the selection section, just before the shift-click handler.

I considered putting the helper in charge of `_inDyShiftBatch` too, or merging the two flags. That would change what the flag means to the early return in the shift handler, and other code probably reads these flags as well. Keeping `_inDyShiftBatch` as it is and making `_suppressDySnapshot` the helper's own "batch in progress" flag is the smallest change that still leaves one loop. The helper restores the previous value of `_suppressDySnapshot` rather than forcing it to false. In select-up this is equivalent, since the flag was false on entry. It also means a nested call could never clear a suppression set by an outer caller.

Order of effects stays the same. In the shift path the label refresh and snapshot save still run while `_inDyShiftBatch` is true, before its finally, and `e.Handled = true` still follows. In select-up they still run after the suppression flag is lowered. The only difference is that during a shift batch `_suppressDySnapshot` is now also true while the loop runs. The checkbox handler returns early for either flag, so it behaves the same. Any other listener that probably checks only `_suppressDySnapshot` would now also be quiet during shift batches, which is the point of a batch. The comment about the `i < products.Count` bound moves into the helper with the loop it describes. The select-up comment keeps saying that only rows from the top through the anchor are checked.

A concrete case: ten products, the anchor at row 2, and a shift-click on unchecked row 5. Today `target` is true, rows 2 through 5 become checked, and the label and snapshot update once. With the helper, `SetDyProductRangeSelected(2, 5, true)` checks the same four rows with the same single refresh and save. For select-up with the anchor at 3, both versions check rows 0 through 3 and leave rows 4 to 9 alone.

The shrinking-list edge case also stays the same. Say the anchor was recorded at row 8, the list now holds six products, and the user shift-clicks row 4. Then `from` is 4 and `to` is 8. The old loop and the helper both stop at row 5 because of `i < products.Count`. The shift handler still computes `target` with its own `index < products.Count` check, so an out-of-range index still defaults to checking.

Tests should check three things. A shift-range and a select-up produce exactly the same `IsSelected` states as before. DyProductSelectCheckBox_Changed does no per-row work during either batch. The snapshot is saved exactly once per batch. Also, `_suppressDySnapshot` is false again afterwards, even if setting `IsSelected` throws.

@@ -492,6 +492,35 @@
         RequestDySnapshotSave();
     }
 
+    /// <summary>
+    /// Sets every product from <paramref name="from"/> through <paramref name="to"/> (inclusive,
+    /// clipped to the list) to <paramref name="value"/>, then refreshes the label and saves the
+    /// snapshot once for the whole range.
+    /// </summary>
+    private void SetDyProductRangeSelected(int from, int to, bool value)
+    {
+        var products = MainViewModel.Instance.DouyinProducts;
+        // Suppressing snapshots means the checkbox handler skips its per-row refresh and save;
+        // both run once after the loop.
+        bool wasSuppressed = _suppressDySnapshot;
+        _suppressDySnapshot = true;
+        try
+        {
+            // The bound `i < products.Count` keeps the loop inside the collection if the list has
+            // shrunk since the range was worked out.
+            for (int i = from; i <= to && i < products.Count; i++)
+            {
+                products[i].IsSelected = value;
+            }
+        }
+        finally
+        {
+            _suppressDySnapshot = wasSuppressed;
+        }
+        UpdateDySelectionLabel();
+        SaveDouyinProductListSnapshot();
+    }
+
     private void DyProductGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.OriginalSource is not FrameworkElement source) return;
@@ -525,14 +554,7 @@
             bool target = true;
             if (index < products.Count)
                 target = !products[index].IsSelected;
-            // The bound `i < products.Count` keeps the loop inside the collection if the list has
-            // shrunk since the anchor was recorded.
-            for (int i = from; i <= to && i < products.Count; i++)
-            {
-                products[i].IsSelected = target;
-            }
-            UpdateDySelectionLabel();
-            SaveDouyinProductListSnapshot();
+            SetDyProductRangeSelected(from, to, target);
         }
         finally
         {
@@ -576,24 +598,7 @@
             return;
         }
 
-        var products = MainViewModel.Instance.DouyinProducts;
-        // Suppressing snapshots means the checkbox handler skips its per-row refresh and save;
-        // both run once after the loop.
-        _suppressDySnapshot = true;
-        try
-        {
-            // All rows from the top through the anchor are checked; rows below it keep their
-            // state.
-            for (int i = 0; i <= anchor && i < products.Count; i++)
-            {
-                products[i].IsSelected = true;
-            }
-        }
-        finally
-        {
-            _suppressDySnapshot = false;
-        }
-        UpdateDySelectionLabel();
-        SaveDouyinProductListSnapshot();
+        // All rows from the top through the anchor are checked; rows below it keep their state.
+        SetDyProductRangeSelected(0, anchor, true);
     }
 }
